The customer totals chart draws one bar for every customer in the report. With a low limit value or a long date range that can mean dozens of bars with full descriptions crowded under them, and nobody can read it.

Keep the chart readable. It should show only the twenty largest customers and, when some are left out, say on the customer axis how many are drawn out of how many. Long descriptions should be shortened. Customers with a blank description, or whose label matches another's, should be identifiable by their key. The grid must keep listing everyone.

The Chart property sizes both of its arrays from ValuesTable.Rows.Count and then walks every row, so the number of bars is simply the number of customers that reach the limit value. Nothing in that code bounds it. The limit value and the date range decide how long the list is, and a user who lowers the first or widens the second gets a chart that grows with the list.

The labels make it worse. Each one is the raw text of EntityDescription, whatever its length. A few long descriptions side by side are awkward, and several dozen of them under narrow bars probably overlap entirely. The bars may still be drawn correctly, but the reader can no longer tell which customer each belongs to, and that is the whole point of a per-customer chart.

The table arrives largest total first, as the description at the top of the class says. That makes a cut easy to justify: the first rows are the customers who matter most, and whatever falls off the end is the tail. I take the first twenty rows and need no sorting of my own. If two customers tie exactly at the boundary, the one the query happens to return first is drawn, which I can live with because the two bars would be the same height anyway.

Twenty is a judgement and not something I can derive from the code. It leaves room for a readable label under each bar and still covers the customers a user would discuss. I keep it as a named constant so that changing it later is a matter of one line. Making it a report parameter next to the limit value is tempting, but a parameter needs a translated caption, and I don't want to guess at a text number that may not exist.

I also consider gathering the remaining customers into one last bar. It would keep the sum of the chart equal to the sum of the grid, but with a long tail that bar can easily be taller than the largest customer and squash the ones the chart is meant to compare. Leaving the tail out keeps the scale useful. The cost is that the chart is no longer complete, so it has to say so.

The honest place for that is the customer axis. The totals axis already gains a bracketed suffix when the chart switches to thousands, so a bracketed suffix on the other axis fits what is there. Digits and a slash need no translation. The suffix appears only when something really is left out: with 20 customers the axis reads as it does today, and with 21 it ends in "(20 / 21)".

Take a table of 57 customers whose first total is 30000 and whose last is 4000. Under the present lines both arrays have 57 entries, the first total switches the chart to thousands, and 57 bars run from 30 down to 4 with 57 full descriptions beneath them. Under the new lines the arrays have 20 entries, the first bar is still 30, the bar for 4000 is not drawn, and the customer axis ends in "(20 / 57)". The grid reads the same table, which the chart code never alters, so all 57 customers stay in the list.

The switch to thousands needs a check, because it now looks only at the drawn totals. As the rows come largest first, if any total is 5000 or more then the first one is, and the first one is always drawn. The decision is therefore the same with or without the cut. The rounding to a whole number before the comparison also stays, so a total of 4999.60 still counts as 5000 and still switches the scale.

For the labels I settle on 24 characters including the three dots, which leaves 21 characters of the description. Cutting at a fixed position can split a word, but cutting back to the last space can throw away most of a description that starts with a short word and continues with a long one. A split word with dots after it is still recognisable. A description of exactly 24 characters fits and is left whole. Surrounding blanks are trimmed first, so that padding in the stored text does not use up the space.

Shortening creates a problem of its own: two different descriptions can end up the same. "Wholesale Supplies North Branch" and "Wholesale Supplies North Depot" both become "Wholesale Supplies No...". Today they are drawn in full and can be told apart, so without further care I would be trading one unreadable chart for another. When a label occurs more than once among the drawn customers, each of them gets its EntityKeyId in brackets, so with keys 118 and 245 they read "Wholesale Supplies No... (118)" and "Wholesale Supplies No... (245)". Such a label may run a little past 24 characters, which I accept, because cutting the key would defeat its purpose.

The same rule helps two cases that exist already. Customers who share an identical description give two bars with the same text under the present lines, and they now show their keys. A customer with no description gives a bar with nothing under it, because a missing value turns into an empty string; that bar now shows the key alone. To know whether a label repeats I have to see all of them first, so the labels are built in two passes: the first shortens and counts, the second adds keys where they are needed. That is enough logic to deserve its own method instead of sitting inside the loop that reads the totals.

An empty table behaves as before: the smaller of 0 and 20 is 0, both arrays are empty, and no suffix is added. The documented outcome of returning null when something throws also stays. One consequence is worth knowing: a total too large for the whole-number conversion still costs the user the chart if it is among the first twenty, and being the largest it would be. That limit is there today and I leave it alone, as widening the number type is a separate matter.

Nothing changes for the rest of the program. The report is registered by its type, probably to be created through its parameterless constructor, and neither the constructor nor any public member changes shape. The queries, the parameters and the grid columns stay out of this. The comments do have to follow, though: the class description promises one bar per customer, which stops being true, and the summary of Chart should mention the bound and the axis text.

Tests should fill ValuesTable with 20 and with 21 rows and pin the number of bars and the presence of the suffix, then check descriptions of 24 and 25 characters. They should also cover two descriptions that differ only after the cut, two identical ones, and one that is blank. Since the property hands back an Image, such tests probably need to reach the label building directly or replace the drawing step; failing that, a manual look at a report with a low limit value covers the same ground.

@@ -3,8 +3,8 @@
  * customers whose total reaches a limit value, largest first. GetQuery returns SQLite or MySQL
  * text that sums the header totals by the document type's CashierFlow: positive for 1, negative
  * for 2 and zero for any other value. The grid columns match the query's column names. The Chart
- * property reads the filled ValuesTable and draws one bar per customer, labelled with the customer
- * description.
+ * property reads the filled ValuesTable and draws one bar for each of its first customers, up to
+ * MaxChartCustomers, labelled with the customer description, which is shortened when it is long.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,19 @@
     [ClassTranslation(200)]
     public class CustomerTotalSummarySyvoVan : SyvoVanBase
     {
+        /// <summary>
+        /// Most bars the chart draws. ValuesTable is filled largest total first, so the customers
+        /// left out are the smallest ones; the grid still lists them.
+        /// </summary>
+        private const int MaxChartCustomers = 20;
+
+        /// <summary>
+        /// Longest description written under a bar, with ChartLabelEllipsis included.
+        /// </summary>
+        private const int MaxChartLabelLength = 24;
+
+        private const string ChartLabelEllipsis = "...";
+
         private readonly ReportParameter<decimal> _limitValue;
 
         private readonly List<Settings> _gridColumns = new List<Settings>();
@@ -73,6 +86,8 @@
         public override bool HasChart => true;
 
         /// <summary>
+        /// Draws at most MaxChartCustomers bars. When customers are left out, the customer axis
+        /// says how many are drawn and how many there are.
         /// Returns null when ValuesTable is not set yet, and also when any exception is thrown
         /// while the chart is built.
         /// </summary>
@@ -84,28 +99,30 @@
                 {
                     try
                     {
-                        var rowCount = ValuesTable.Rows.Count;
+                        var totalCustomers = ValuesTable.Rows.Count;
+                        var shownCustomers = Math.Min(totalCustomers, MaxChartCustomers);
                         var isThousands = false;
-                        var labels = new string[rowCount];
-                        var values = new double[rowCount];
-                        var count = 0;
-
-                        foreach (DataRow dr in ValuesTable.Rows)
+                        var labels = GetChartLabels(shownCustomers);
+                        var values = new double[shownCustomers];
+
+                        for (var i = 0; i < shownCustomers; i++)
                         {
-                            labels[count] = dr["EntityDescription"].ToString();
                             // Each total is turned into a whole number before it is stored as a
                             // bar value.
-                            values[count] = Convert.ToInt32(dr["Total"]);
+                            values[i] = Convert.ToInt32(ValuesTable.Rows[i]["Total"]);
 
                             // A single total of 5000 or more switches the whole chart to
                             // thousands.
-                            if (values[count] >= 5000)
+                            if (values[i] >= 5000)
                                 isThousands = true;
-
-                            count++;
                         }
 
                         var xAxisLabel = Language.Translate(10012);
+
+                        // For example, "(20 / 57)" is added when the report lists 57 customers.
+                        if (shownCustomers < totalCustomers)
+                            xAxisLabel += " (" + shownCustomers + " / " + totalCustomers + ")";
+
                         var yAxisLabel = Language.Translate(10202);
 
                         // All bars are then divided by 1000 and the axis label gets a translated
@@ -132,6 +149,48 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the bar labels of the first rows of ValuesTable. A customer without description
+        /// is labelled with its key, and customers whose labels would be the same get their key
+        /// added in brackets, even if that exceeds MaxChartLabelLength.
+        /// </summary>
+        private string[] GetChartLabels(int customers)
+        {
+            var labels = new string[customers];
+            var uses = new Dictionary<string, int>();
+
+            for (var i = 0; i < customers; i++)
+            {
+                labels[i] = ShortenChartLabel(ValuesTable.Rows[i]["EntityDescription"].ToString().Trim());
+
+                int used;
+                uses.TryGetValue(labels[i], out used);
+                uses[labels[i]] = used + 1;
+            }
+
+            // Repeated labels are only known once all of them have been counted.
+            for (var i = 0; i < customers; i++)
+            {
+                var key = ValuesTable.Rows[i]["EntityKeyId"].ToString();
+
+                if (labels[i].Length == 0)
+                    labels[i] = key;
+                else if (uses[labels[i]] > 1)
+                    labels[i] += " (" + key + ")";
+            }
+
+            return labels;
+        }
+
+        private static string ShortenChartLabel(string description)
+        {
+            if (description.Length <= MaxChartLabelLength)
+                return description;
+
+            return description.Substring(0, MaxChartLabelLength - ChartLabelEllipsis.Length).TrimEnd() +
+                   ChartLabelEllipsis;
         }
 
         public override ReportQuery GetQuery()
